Jumps and rolls in the running state depend too much on timing. An up swipe made just before landing is thrown away, so quick double jumps feel unresponsive. A down swipe in the air burns roll time while the character is still falling, which shortens the roll on the ground. The arc also gets lower and shorter as the frame rate drops. An up swipe within about 0.15 s of landing should jump again on touchdown, a dive should be followed by the full roll time, and the same settings should give the same jump at any frame rate.

Three symptoms share one cause: the vertical part of the running state thinks in whole frames. UpdateJump takes gravity off the velocity first and then moves the height by the reduced velocity, the roll timer loses a full dt on every frame whether or not the character is on the ground, and an up swipe is looked at only at the instant it arrives. I want to treat jump, landing and roll as one timeline.

The arc is the easiest to show with numbers. The comment beside the integration uses verticalSpeed 10 and gravity 40 and promises a peak of about 1.25 and a landing after about 0.5 s. With dt 0.02 the present lines peak at 1.152 and land at about 0.48 s. With dt 0.05 they peak at 1.0 and land at about 0.45 s. A slower device therefore gets a visibly lower jump from the same settings.

A hitch is worse. If the first frame after the swipe lasts 0.25 s, the velocity falls from 10 to 0 before it is applied, the height stays 0, and the test for a height at or below zero ends the jump on the spot. With the average of the old and new velocity, the same frame gives a height of 1.25 and a velocity of 0, which is the true top of the arc.

Averaging the two velocities is exact under constant gravity, so no smaller steps are needed. With dt 0.05 the heights now reach 1.25 on the fifth frame, and with dt 0.02 the highest sample is 1.248. Both come down at 0.5 s, give or take rounding. Running the old formula in fixed sub-steps would only shrink the error, and it would add a step size to choose.

Players will notice that jumps become slightly higher and longer than they are today at ordinary frame rates. I accept that, because the result is what the two settings describe. Scaling the speed to imitate the old arc would mean picking one frame rate as the correct one. If level spacing was tuned against the lower arc, verticalSpeed and gravity are still the places to adjust it.

The roll has a different fault. A down swipe in the air sets isRoll and fills rollTime at once, and Move then subtracts dt while the character is still falling. Take a dive from height 1.25 at velocity -10 with dt 0.02, and assume a roll time of 0.5 s. Today the landing comes on the sixth frame, and by the end of that frame 0.12 s is gone, leaving 0.38 s. The exact fall takes about 0.104 s, so only the remaining 0.016 s or so of that sixth frame should count, leaving about 0.484 s.

I considered delaying the whole roll until touchdown, but that would also delay OnRoll and the isRoll flag, and other code probably reads that flag to decide what the character can pass under. So the flag, the timer fill and the callback stay at the moment of the swipe, and only the countdown waits for the ground. The rolling state as a whole lasts longer by the length of the fall. Whether the roll animation looks right over that extra tenth of a second still has to be checked in the game.

To charge the roll only for time on the ground, the jump update has to report how much of the frame is left after touchdown. That comes from the positive root of the height equation, capped at dt. The division uses a small floor on gravity, in the same spirit as the floor this class already puts under changeTrackTime, so a dive with gravity set to zero still produces a finite number.

The lost up swipe needs a small memory. An up swipe in the air now stores 0.15 s, which drains as the jump plays. If any of it is still good at the moment of touchdown, the character lands and takes off again. Take a swipe 0.40 s into the jump with the settings above: touchdown is 0.1 s away, so today nothing happens, and now a second jump starts with 0.05 s to spare. A swipe at 0.30 s is 0.2 s early and still expires, so mashing at the top of a jump does not queue another one.

When both kinds of swipe arrive in the air, the later one should win. A down swipe drops any remembered jump, so up then down dives and rolls. An up swipe during a dive is remembered, and since a dive from the peak takes only about 0.104 s it normally leads to a jump that cancels the roll. That matches the present rule that a jump cancels a roll on the ground, and it needs no separate queue of swipes.

The second jump begins in the middle of a frame, so the rest of that frame belongs to it. Without that, chained jumps would drift with the frame rate again. If touchdown falls exactly at the end of a frame, the rest is zero and the new jump has height 0, which a bare height test would read as another landing. I therefore require that the character is no longer rising before it can land. The same condition keeps a fresh jump alive through a frame of zero length, which the present lines would end immediately. Starting a jump also clears the memory, so the continuation can happen only once per frame.

The controller still hears OnGround for every landing. For a chained jump it hears OnGround and then OnJump directly afterwards, and that OnJump now comes from the movement update instead of from the swipe handler. I keep both calls so that a jump and its landing remain paired. The controller probably just switches animation in these callbacks, but it is worth confirming that it copes with the two in a row.

Move currently calls the jump update from both branches of the track check and handles the roll separately below. I prefer one call between the sideways step and the height step, so jump and roll advance together whether or not track info exists. The height is still written only when there is a track, so a character without one keeps its current height as before. CharacterControl calls running.Init(), and that must also forget a remembered swipe, or a new run could inherit one.

Tests should drive the state with fixed frame lengths. At dt 0.02 and 0.05, the peak should be about 1.25 and the landing at about 0.5 s. Up swipes at 0.40 s and 0.30 s should give one extra jump and none. Up then down in the air should end in a roll, and down then up in a jump. A dive should leave rollTime untouched until touchdown. I would also pin a touchdown that lands exactly on a frame boundary with a remembered swipe, since that is the case a simpler landing test gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Each frame Move takes the forward direction from the track info under the character, steps along
  * it, eases sideways toward the lane centre and sets the height from the track plus the jump arc.
- * HandleSwipe only sets state (lane, jump velocity, roll time) that Move and UpdateJump play out.
+ * HandleSwipe only sets state (lane, jump velocity, remembered up swipe, roll time) that Move and
+ * UpdateVertical play out. A frame is cut at the moment of touchdown, so the roll or jump that
+ * follows a landing does not depend on the frame rate.
  * trackInfo and rightDirect are kept from the last Move, and ResetTrackId measures lanes against
  * them.
  */
@@ -24,6 +26,14 @@
 	/// Height above the track surface; it is zero whenever the character is not jumping.
 	/// </summary>
 	float jumpHeight;
+	/// <summary>
+	/// Seconds for which an up swipe made in the air is remembered.
+	/// </summary>
+	const float JumpBufferTime = 0.15f;
+	/// <summary>
+	/// Time left of the remembered up swipe; it is zero when there is none.
+	/// </summary>
+	float jumpBuffer;
 
 	//撞击加速
 	float hitAccTime;
@@ -36,6 +46,7 @@
 		character = GetComponent<Character>();
 		verticalVelocity = 0f;
 		jumpHeight = 0f;
+		jumpBuffer = 0f;
 		hitAccTime = 0f;
 	}
 
@@ -81,24 +92,17 @@
 			// The 0.01 floor keeps a zero changeTrackTime from dividing by zero.
 			float step = characterCtrl.roadWidth / Mathf.Max(character.changeTrackTime, 0.01f) * dt;
 			pos += rightDirect * (Mathf.MoveTowards(lateral, target, step) - lateral);
-
-			// 高度: 跟随轨道, 加上跳跃高度
+		}
+
+		// 跳跃和滚动: without track info they still advance, but pos keeps its current height.
+		UpdateVertical(dt);
+
+		// 高度: 跟随轨道, 加上跳跃高度
+		if (trackInfo != null)
+		{
 			float groundY = Mathf.Lerp(trackInfo.start.y, trackInfo.end.y, trackInfo.percent);
-			UpdateJump(dt);
 			// Y is overwritten, so the jump rides on the track height interpolated by percent.
 			pos.y = groundY + jumpHeight;
-		}
-		else
-		{
-			// Without track info the jump still advances, but pos keeps its current height.
-			UpdateJump(dt);
-		}
-
-		if (character.isRoll)
-		{
-			character.rollTime -= dt;
-			if (character.rollTime <= 0f)
-				character.isRoll = false;
 		}
 
 		trans.position = pos;
@@ -108,22 +112,82 @@
 		trans.rotation = Quaternion.LookRotation(retreat ? -moveDirect : moveDirect);
 	}
 
-	void UpdateJump(float dt)
-	{
-		if (!character.isJump)
-			return;
-		// Simple per-frame integration: verticalSpeed 10 and gravity 40 give a peak of about 1.25
-		// and landing after about 0.5 s.
-		verticalVelocity -= characterCtrl.gravity * dt;
-		jumpHeight += verticalVelocity * dt;
+	/// <summary>
+	/// Plays one frame of jumping and rolling. Only the part of the frame spent on the ground is
+	/// taken from the roll time, so a dive is followed by a full roll.
+	/// </summary>
+	void UpdateVertical(float dt)
+	{
+		float groundTime = character.isJump ? UpdateJump(dt) : dt;
+		if (character.isRoll)
+		{
+			character.rollTime -= groundTime;
+			if (character.rollTime <= 0f)
+				character.isRoll = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the jump on by dt. Returns the part of dt left after touchdown, or zero when the
+	/// character ends the frame in the air.
+	/// </summary>
+	float UpdateJump(float dt)
+	{
+		float gravity = characterCtrl.gravity;
+		// The average of the old and new velocity is exact under constant gravity: verticalSpeed 10
+		// and gravity 40 give a peak of 1.25 and landing after 0.5 s at any frame rate.
+		float nextVelocity = verticalVelocity - gravity * dt;
+		float nextHeight = jumpHeight + (verticalVelocity + nextVelocity) * 0.5f * dt;
+		// A rising character never lands, so a step of zero length does not end a fresh jump.
+		if (nextHeight > 0f || nextVelocity > 0f)
+		{
+			verticalVelocity = nextVelocity;
+			jumpHeight = nextHeight;
+			jumpBuffer = Mathf.Max(jumpBuffer - dt, 0f);
+			return 0f;
+		}
+
+		float airTime = Mathf.Min(TimeToGround(gravity), dt);
+		// The remembered swipe must still be alive at touchdown, not just at the frame start.
+		bool jumpAgain = jumpBuffer > 0f && jumpBuffer >= airTime;
+		Land();
+		if (!jumpAgain)
+			return dt - airTime;
+
+		// The rest of the frame belongs to the new jump. StartJump clears the remembered swipe, so
+		// this repeats at most once.
+		StartJump();
+		return UpdateJump(dt - airTime);
+	}
+
+	/// <summary>
+	/// Seconds until the current jump arc meets the track surface.
+	/// </summary>
+	float TimeToGround(float gravity)
+	{
+		// Positive root of jumpHeight + verticalVelocity * t - gravity * t * t / 2 = 0.
+		float landingSpeed = Mathf.Sqrt(verticalVelocity * verticalVelocity + 2f * gravity * jumpHeight);
+		// The 0.01 floor keeps a zero gravity from dividing by zero.
+		return (verticalVelocity + landingSpeed) / Mathf.Max(gravity, 0.01f);
+	}
+
+	void StartJump()
+	{
+		// A jump cancels any roll and uses up the remembered swipe.
+		character.isJump = true;
+		character.isRoll = false;
+		jumpBuffer = 0f;
+		verticalVelocity = characterCtrl.verticalSpeed;
+		characterCtrl.OnJump();
+	}
+
+	void Land()
+	{
 		// Landing clamps to the surface, clears isJump and tells the controller through OnGround.
-		if (jumpHeight <= 0f)
-		{
-			jumpHeight = 0f;
-			verticalVelocity = 0f;
-			character.isJump = false;
-			characterCtrl.OnGround();
-		}
+		jumpHeight = 0f;
+		verticalVelocity = 0f;
+		character.isJump = false;
+		characterCtrl.OnGround();
 	}
 
 	public override Vector3 GetMoveDirect()
@@ -163,22 +227,22 @@
 				}
 				break;
 			case SwipeDir.Up:
-				// A second up swipe in the air is ignored; a jump cancels any roll.
-				if (!character.isJump)
-				{
-					character.isJump = true;
-					character.isRoll = false;
-					verticalVelocity = characterCtrl.verticalSpeed;
-					characterCtrl.OnJump();
-				}
+				// An up swipe in the air is remembered briefly and played by UpdateJump on
+				// touchdown; if the landing comes too late, it is forgotten.
+				if (character.isJump)
+					jumpBuffer = JumpBufferTime;
+				else
+					StartJump();
 				break;
 			case SwipeDir.Down:
 				// 空中下滑: 立即落地再滚
 				if (character.isJump)
 				{
-					// A down swipe in the air sends the character down fast, and the roll starts
-					// at once.
+					// A down swipe in the air sends the character down fast. The roll starts at
+					// once, but its time only runs from touchdown. The later swipe wins, so a
+					// remembered up swipe is dropped.
 					verticalVelocity = -characterCtrl.verticalSpeed;
+					jumpBuffer = 0f;
 				}
 				character.isRoll = true;
 				character.rollTime = character.MaxRollTime;
